The firmware-update slice keeps a player's availability, updatability, check status and worker status as four separate facts, and nothing says what they mean together. Every reader has to combine them itself, and two readers can easily disagree about a player that is restarting mid-update or whose update failed. The state itself should give one clear answer for where each player stands and whether an update can be started on it now. For all players together, it should say whether any is present, how many are at each stage and which can be updated. Existing members and results must stay as they are.

A DeviceState today is a plain record of facts. Its constructor stores IsAvailable, SupportsUpdating, UpdateCheckStatus and UpdateWorkerStatus side by side, and the type offers no reading of them as a whole. DeviceUpdateState is thinner still: it exposes the Devices dictionary and leaves every question about the players to whoever holds it.

The four facts are not independent in meaning, though. A player with IsAvailable false is normally gone, but if its worker status is updating it is probably just restarting with its new firmware. A check status of UpdateAvailable normally invites an update, but not while one is running. I know that the view model for the update page already writes out such a rule, treating a player as present if it is available or updating, and builds its own booleans for the rest. Each further reader would have to rediscover the same precedence.

So the rule belongs beside the data. I want one enum that names the stage a player is at, EDeviceUpdatePhase, and a Phase property on DeviceState that holds exactly one of its values. The alternative of a handful of independent booleans such as "is updating" and "has failed" would be smaller, but it would leave the hard part, which one wins when several are true, with the callers again.

The order is the heart of it. Updating comes first, because a running update explains a missing player. Offline comes next, since nothing can be done with a player that is away, whatever its last result was. Unsupported follows, then the result of a finished update, and only then the check status, which separates updateAvailable from idle. I list the enum members in that same order and say so in its comment, so that the precedence can be read without studying the method.

Take a player that is not available, supports updating, has a check status of UpdateAvailable and a worker status of updating. At present a reader that looks at IsAvailable alone concludes that it is gone, and one that looks at the check status alone offers an update for it. With the new property, Phase is eDeviceUpdatePhase_updating and CanStartUpdate is false. If the worker status were none instead, the same player would be offline, and CanStartUpdate would again be false.

Now take an available, updatable player with UpdateAvailable and a worker status of failedNetworkError. Its phase is eDeviceUpdatePhase_failed, because that is what the user most needs to hear. The failure must not hide that the update can be tried again, and this is why phase alone is not enough: CanStartUpdate is true for both the updateAvailable and the failed phase, provided the check status still says UpdateAvailable. Both failure statuses map to the one failed phase, and UpdateWorkerStatus remains there for anyone who needs to tell a network error from an internal one.

Success needs a deliberate choice. WithWorkerStatus passes the existing check status through, so right after a successful update the state may still say UpdateAvailable for the firmware that was just installed. If the check status won, the player would be offered the same update again. I let success win, which makes the phase updated and CanStartUpdate false. The price is that a further release is not offered for as long as the success status stands. Waiting for a later firmware is a milder fault than inviting a needless second flash, and the comment on CanStartUpdate states the limit.

Both values can be set in the constructor. Every property has a private setter and nothing assigns to them later, so a phase worked out at construction cannot go stale. WithWorkerStatus goes through the same constructor, which means a changed status brings a fresh phase with no extra work. Its comment currently says that every other field is copied unchanged, and that stops being quite true, so it has to mention that the phase and CanStartUpdate follow the new status. The constructor's parameters stay as they are, so the code that builds a DeviceState needs no change.

I keep the decision in a private static method that takes the four inputs as parameters. An instance method reading the properties would be shorter, but it would depend on being called after all the assignments, and a later reordering of the constructor could break it silently.

On DeviceUpdateState I add three answers built on the phases. HasPresentDevices is true when any player is in a phase other than offline. Because offline means unavailable and not updating, this is precisely the available-or-updating rule that the view model spells out today. CountInPhase gives the number of players at one stage, and GetMacAddressesToUpdate lists the keys of those with CanStartUpdate. An empty map gives false, zero and an empty list, which suits the state after startup.

These three are computed when asked, not in the DeviceUpdateState constructor. The number of players in a home is probably small, so a pass over the dictionary costs next to nothing, and most new states would never have all three questions put to them. The address list is sorted ordinally, because an immutable dictionary promises no useful order and a list that shuffles between two equal states would be unpleasant to show or to test. Sorting and filtering need System for StringComparer and System.Linq, both from the standard library.

Nothing that exists changes its result. The Devices dictionary, the stored facts and the worker status enum keep their names and values, and the additions are purely for reading. The view model can move over to them in its own time; whether all of its booleans match the phases exactly still has to be checked when that happens, so I do not assume it here.

The tests should pin down the precedence more than the simple cases. I would cover an unavailable player that is updating, an unavailable one that has failed, an unsupported one with an update reported, a failed one that can be retried, and a successful one whose check status still says UpdateAvailable. One test should call WithWorkerStatus on an updateAvailable player and see the phase move to updating while the original object keeps its own. For the slice, a mix of phases should confirm the counts, the sorted addresses, and that a lone offline player leaves HasPresentDevices false.

@@ -2,11 +2,14 @@
  * Immutable value types for the device-update slice of the app state. DeviceUpdateState wraps an
  * immutable dictionary from MAC address to DeviceState. A DeviceState holds a player's product
  * details, any pending firmware version, availability, updatability, check status and worker
- * status. WithWorkerStatus copies a DeviceState with only the worker status changed. No member
- * here changes a value after construction, so a changed player always produces new DeviceState and
- * DeviceUpdateState objects.
+ * status, and works out from them the one update phase the player is in. DeviceUpdateState answers
+ * questions about all players together from those phases. WithWorkerStatus copies a DeviceState
+ * with a new worker status, and the phase follows it. No member here changes a value after
+ * construction, so a changed player always produces new DeviceState and DeviceUpdateState objects.
  */
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 using teldaBex.DeviceUpdates;
 
 namespace Core.Common.Configuration.DeviceUpdates.Store
@@ -30,8 +33,24 @@
     }
 
     /// <summary>
+    /// Where a player stands in the update process as a whole. When several of these apply, the
+    /// first in this order is the one given.
+    /// </summary>
+    public enum EDeviceUpdatePhase
+    {
+        eDeviceUpdatePhase_updating,
+        eDeviceUpdatePhase_offline,
+        eDeviceUpdatePhase_unsupported,
+        eDeviceUpdatePhase_updated,
+        eDeviceUpdatePhase_failed,
+        eDeviceUpdatePhase_updateAvailable,
+        eDeviceUpdatePhase_idle
+    }
+
+    /// <summary>
     /// The firmware-update slice of the app state: every updatable player seen, by MAC address.
-    /// A change gives a new instance; an unchanged slice keeps its instance.
+    /// A change gives a new instance; an unchanged slice keeps its instance. Questions about the
+    /// players together are answered from each player's phase.
     /// </summary>
     public class DeviceUpdateState
     {
@@ -52,11 +71,33 @@
         /// Keyed by MAC address, the same key the device-update actions carry.
         /// </summary>
         public ImmutableDictionary<string, DeviceState> Devices { get; private set; }
+
+        /// <summary>
+        /// True while any player is on the network or is being updated, so a player that restarts
+        /// during its update still counts.
+        /// </summary>
+        public bool HasPresentDevices
+        {
+            get { return Devices.Any(d => d.Value.Phase != EDeviceUpdatePhase.eDeviceUpdatePhase_offline); }
+        }
+
+        public int CountInPhase(EDeviceUpdatePhase phase)
+        {
+            return Devices.Count(d => d.Value.Phase == phase);
+        }
+
+        /// <summary>
+        /// The players an update can be started on now, in ordinal order of MAC address.
+        /// </summary>
+        public ImmutableList<string> GetMacAddressesToUpdate()
+        {
+            return Devices.Where(d => d.Value.CanStartUpdate).Select(d => d.Key).OrderBy(mac => mac, StringComparer.Ordinal).ToImmutableList();
+        }
     }
 
     /// <summary>
     /// What is known of one player: its details, whether it is on the network, whether it can be
-    /// updated and has an update, and how its update went.
+    /// updated and has an update, how its update went, and the phase these add up to.
     /// </summary>
     public class DeviceState
     {
@@ -68,6 +109,9 @@
             SupportsUpdating = supportsUpdating;
             UpdateCheckStatus = updateCheckStatus;
             UpdateWorkerStatus = updateWorkerStatus;
+            Phase = PhaseOf(isAvailable, supportsUpdating, updateCheckStatus, updateWorkerStatus);
+            CanStartUpdate = updateCheckStatus == EUpdateCheckStatus.UpdateAvailable &&
+                (Phase == EDeviceUpdatePhase.eDeviceUpdatePhase_updateAvailable || Phase == EDeviceUpdatePhase.eDeviceUpdatePhase_failed);
         }
 
         public ProductInformation ProductInformation { get; private set; }
@@ -76,13 +120,45 @@
         public bool SupportsUpdating { get; private set; }
         public EUpdateCheckStatus UpdateCheckStatus { get; private set; }
         public EUpdateWorkerStatus UpdateWorkerStatus { get; private set; }
-
-        /// <summary>
-        /// Copies every other field unchanged; used when an update starts or ends.
+        public EDeviceUpdatePhase Phase { get; private set; }
+
+        /// <summary>
+        /// A failed update may be tried again. After a success this is false while that status
+        /// stands, as the check status may still describe the firmware just installed.
+        /// </summary>
+        public bool CanStartUpdate { get; private set; }
+
+        /// <summary>
+        /// Copies every other reported field unchanged; Phase and CanStartUpdate follow the new
+        /// status. Used when an update starts or ends.
         /// </summary>
         public DeviceState WithWorkerStatus(EUpdateWorkerStatus status)
         {
             return new DeviceState(ProductInformation, PendingUpdateState, IsAvailable, SupportsUpdating, UpdateCheckStatus, status);
+        }
+
+        private static EDeviceUpdatePhase PhaseOf(bool isAvailable, bool supportsUpdating, EUpdateCheckStatus updateCheckStatus, EUpdateWorkerStatus updateWorkerStatus)
+        {
+            // A player can leave the network while its update runs, so this comes before availability.
+            if (updateWorkerStatus == EUpdateWorkerStatus.eUpdateWorkerStatus_updating)
+                return EDeviceUpdatePhase.eDeviceUpdatePhase_updating;
+            if (!isAvailable)
+                return EDeviceUpdatePhase.eDeviceUpdatePhase_offline;
+            if (!supportsUpdating)
+                return EDeviceUpdatePhase.eDeviceUpdatePhase_unsupported;
+
+            switch (updateWorkerStatus)
+            {
+                case EUpdateWorkerStatus.eUpdateWorkerStatus_success:
+                    return EDeviceUpdatePhase.eDeviceUpdatePhase_updated;
+                case EUpdateWorkerStatus.eUpdateWorkerStatus_failedInternalError:
+                case EUpdateWorkerStatus.eUpdateWorkerStatus_failedNetworkError:
+                    return EDeviceUpdatePhase.eDeviceUpdatePhase_failed;
+            }
+
+            return updateCheckStatus == EUpdateCheckStatus.UpdateAvailable
+                ? EDeviceUpdatePhase.eDeviceUpdatePhase_updateAvailable
+                : EDeviceUpdatePhase.eDeviceUpdatePhase_idle;
         }
     }
 
